Confirming in the section picker can act on something other than the node the user picked. A double-click confirms whatever is currently selected, even when the node hit is a different one. A category whose name happens to equal the translated "Nessuna" is treated as the "none" entry and clears the section. Pressing OK with nothing selected throws.

Confirming should depend only on the node actually picked: an element or the real "none" entry closes the form with that choice, and anything else leaves it open. Otherwise a link can silently get the wrong section or lose its own.

The form has two ways to confirm, and both end in the closing handler, which reads tv_sec.SelectedNode and decides what was chosen. That decision goes wrong in three ways with one root: the code never establishes which node was picked and whether that node is a valid choice. It infers both, from the current selection in one case and from a display text in the other.

The first inference is in Tv_sec_NodeMouseDoubleClick. It receives the node in its event argument and ignores it, setting DialogResult to OK and closing. The handler then looks at the selection. In a WinForms tree the two can differ: the event also fires for hits on the expander or beside the label, and for the right button, and those do not necessarily move the selection. With one leaf preselected, a quick double-click on the expander of another category probably closes the form and confirms the preselected leaf, although the user only wanted to look inside.

The second is the test for the "none" entry. For any direct child of root, the handler compares the node's Text with diz.TrMsg("Nessuna"). Categories are also direct children of root and take their text from the user's data, so a category with that name passes the test. The outcome then is not a refusal, as it is for other categories, but a cleared SezUtente and null for Section and SectionElement. It also depends on the language, since the translated word differs from one to the next.

The third is the absence of a selection. If SelectedNode is null, the comparison with root is simply false, and the next condition reads SelectedNode.Parent and throws. This can probably happen when nothing is preselected and the tree has not yet taken focus. Nothing chosen should be treated like the root: the form stays open.

To make this concrete, suppose TrMsg returns "Nessuna", there is a category "Nessuna" with path "P" and an element "E1", and SezUtente arrives as "P|E1". If the user selects the category and presses OK, the present lines find that its parent is root and its text matches, so SezUtente becomes "" and the form closes. Under the new lines the category is not the stored "none" node and its Tag is no LinkSectionElement, so e.Cancel is set and SezUtente keeps "P|E1". Picking the real entry still yields "" and two nulls.

The second example is the double-click. Leaf "E1" is selected and the user double-clicks in the row of leaf "E2" without the selection following. Today SezUtente ends as "P|E1". With the new lines the handler first selects e.Node, so the closing handler sees "E2" and produces "P|E2". If the node hit is a category or the root, the handler returns before touching DialogResult, so the form stays open as the existing comment promises, but now regardless of what is selected elsewhere.

For identifying the "none" entry I keep the TreeNode that Nodes.Add returns and compare by reference, as the code already does with root. Comparing the node's key "None" would also avoid the translation, but a reference is simpler and cannot coincide with anything that comes from data. Giving the entry a special Tag would work too, yet it would introduce a marker object for a single node. The key and the text of the entry stay as they are.

Both handlers need the same answer to whether a node can be confirmed, so I put it in one small method, IsChoice: non-null, and either the stored "none" node or a node whose Tag is a LinkSectionElement. The existing comments state that an element's own Tag holds the element while a category's holds the LinkSection, so the root and the categories fall out without separate tests on depth. The closing handler must keep checking as well, because the OK button reaches it without a double-click. I considered moving the assignment of the results into the double-click handler, but then the two routes could drift apart again.

What callers receive for a proper choice does not change. FormElementProperties takes fls.SezUtente back into link.SezioneUtente and reads names and dimensions from Section and SectionElement, so the "Path|Nome" form of the key has to stay exactly as it is, and the lines that build it are untouched. It also explains why a wrong confirmation matters: the value goes straight into the link. I still have to check that the caller handles the null Section of the "none" choice, but that case exists today in the same form.

A test should pin down the category named like the translated "none" text, which must be refused while the real entry is accepted, and confirming with no selection, which must keep the form open without throwing. It should also raise a double-click on a leaf while another is selected and expect the clicked one, and raise one on a category while a leaf is selected and expect the form to remain open with SezUtente unchanged. An ordinary leaf confirmed through OK should still give its key, section and element.

@@ -1,9 +1,9 @@
 /*
  * A borderless picker that lists user link sections in a tree and returns the one chosen. Init
  * builds three levels: a root node, one child per netman.LinkSections entry, and one leaf per
- * element. It then preselects the leaf whose key equals SezUtente. On OK, from the button or a
- * double-click, the closing handler accepts only a leaf or the trailing "None" node, and sets
- * Section, SectionElement and SezUtente from it.
+ * element. It then preselects the leaf whose key equals SezUtente. The button confirms the
+ * selected node, a double-click confirms the node it hits. On OK the closing handler accepts only
+ * a leaf or the trailing "None" node, and sets Section, SectionElement and SezUtente from it.
  */
 using Quatania.PaletteNets;
 using System.Drawing;
@@ -24,6 +24,9 @@
 
         TreeNode root;
         TreeNode selectedNode;
+        // The trailing "None" entry. It is compared by reference, because a category can carry the
+        // same text.
+        TreeNode noneNode;
 
         public FormLinkSections(TranslationManager _diz, CdNetManager _netman, string _sezUtente) {
             InitializeComponent();
@@ -38,37 +41,45 @@
         }
 
         /// <summary>
-        /// Setting DialogResult before Close makes the closing handler run its OK checks. A
-        /// double-click on the root or on a category node therefore leaves the form open.
+        /// Confirms the node that was hit, which is not always the selected one: a double-click on
+        /// an expander or beside a label does not move the selection. A double-click on the root
+        /// or on a category node leaves the form open.
         /// </summary>
         private void Tv_sec_NodeMouseDoubleClick(object? sender, TreeNodeMouseClickEventArgs e) {
+            if (!IsChoice(e.Node)) {
+                return;
+            }
+            // The closing handler reads the selection, so it has to be the node that was hit.
+            tv_sec.SelectedNode = e.Node;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// True for the nodes that can be confirmed: an element leaf or the "None" entry.
+        /// </summary>
+        private bool IsChoice(TreeNode? node) {
+            return node != null && (node == noneNode || node.Tag is LinkSectionElement);
+        }
+
         private void FormLinkSections_FormClosing(object? sender, FormClosingEventArgs e) {
             if (DialogResult == DialogResult.OK) {
-                if (tv_sec.SelectedNode == root) {
+                TreeNode node = tv_sec.SelectedNode;
+                // The root, a category or no selection at all is not a choice: stay open.
+                if (!IsChoice(node)) {
                     e.Cancel = true;
                     return;
                 }
-                // Direct children of root are categories or "None". "None" has no Tag, so it is
-                // recognized by its translated text.
-                if (tv_sec.SelectedNode.Parent == root) {
-                    if (tv_sec.SelectedNode.Text == diz.TrMsg("Nessuna")) {
-                        SezUtente = "";
-                        Section = null;
-                        SectionElement = null;
-                        return;
-                    } else {
-                        e.Cancel = true;
-                        return;
-                    }
+                if (node == noneNode) {
+                    SezUtente = "";
+                    Section = null;
+                    SectionElement = null;
+                    return;
                 }
                 // Only a third-level leaf reaches this point. Its parent's Tag holds the
                 // LinkSection and its own Tag holds the element.
-                var sec = tv_sec.SelectedNode.Parent.Tag as LinkSection;
-                var el = tv_sec.SelectedNode.Tag as LinkSectionElement;
+                var sec = node.Parent.Tag as LinkSection;
+                var el = node.Tag as LinkSectionElement;
                 if (sec != null && el != null) {
                     SezUtente = sec.Path + "|" + el.Nome;
                     Section = sec;
@@ -99,7 +110,7 @@
                     }
                 }
             }
-            root.Nodes.Add("None", diz.TrMsg("Nessuna"), -1, -1);
+            noneNode = root.Nodes.Add("None", diz.TrMsg("Nessuna"), -1, -1);
             if (selectedNode != null) {
                 tv_sec.SelectedNode = selectedNode;
             } else {
